When changing a horse or harness, the item list follows the camel rule against the first battle equipment set only. It ignores the sets the player actually ticked in the first dialog. If the player edits a set whose paired slot holds different gear from the first set, the list offers the wrong kind. A camel can then end up under a regular harness, or the reverse. The offered horses and harnesses should match the paired gear in every set being changed. If the chosen sets disagree with each other, no mismatching item should be offered.

The mount pairing in UpgradeGear2 is meant to stop a camel being put under a horse harness, and a horse under a camel harness. Today each horse candidate is checked against character.FirstBattleEquipment[11], and each harness candidate against character.FirstBattleEquipment[10]. The items themselves are written into the ticked sets, though, which need not include that set. UpgradeGearFinalize writes them into every set index stored in updateSlots, and those indexes are positions in the non-civilian equipment list the player ticked in the first dialog. The filter and the write therefore look at different sets whenever the player picks anything other than the first one.

Take an example. Set 0 has an ordinary harness in slot 11 and set 1 has a camel harness there. The player ticks only set 1 for the horse slot. The old lines read set 0's harness, take the non-camel branch, and offer only non-camel horses. Whatever is picked is then written into set 1 beside the camel harness, which is exactly the pairing the rule exists to prevent. If the player ticks both sets, the list again follows set 0 only, and set 1 ends up mismatched.

The selection is already available when UpgradeGear2 runs. UpgradeGear's callback fills updateSlots before it queues UpgradeGear2 for the next tick, so I can read it directly. I also rebuild the non-civilian list the same way UpgradeGear and ChangeUnitEquipment do, with AllEquipments filtered by !IsCivilian. That way the stored indexes mean the same sets here as they do in those two places.

To keep the switch readable, I add a small helper, GetPairedMountKind. It walks the selected sets and reports what the paired slot holds across all of them. It returns 0 when every selected slot is empty and 1 when the filled ones all hold a camel item. It returns 2 when they all hold something else, and 3 when camel and non-camel items are mixed. It is computed once before the item loop for slot 11 (harnessKind) and once for slot 10 (horseKind). This avoids recomputing the same answer for every item in the object list. Indexing an Equipment by EquipmentIndex is already done in UpgradeGear, so EquipmentIndex.Horse and EquipmentIndex.HorseHarness fit the file's style better than the bare 10 and 11.

The two switch cases keep their shape. Only the tests change. A kind of 0 offers every horse or harness that passed the type, tier and merchandise filter, as the null check did before. A kind of 1 offers only candidates whose StringId contains "camel", and a kind of 2 offers only those without it. Under the old lines, the else branch after the camel and non-camel tests could never run, because the two conditions are exact opposites. With the new kinds, that else position is the mixed case. I do not want it to keep adding another null "空" entry there. Doing so would put several null-identifier entries in the list. Compare returns -1 for any null x, so two such entries never compare as equal. Instead the mixed case adds nothing. No single horse can match both a camel and a regular harness, so offering nothing but "空" is the honest answer. With the earlier example and both sets ticked, harnessKind is 3 and the dialog holds only "空". With set 1 alone ticked, harnessKind is 1 and only camel horses appear.

I considered filtering per set inside UpgradeGearFinalize, skipping sets where the picked item does not fit. The player would then choose an item and see it silently applied to only some of the ticked sets. Filtering the list up front keeps the promise of the first dialog: whatever is offered goes into every ticked set.

UpgradeGear2 is public, so something could call it without a prior selection, leaving updateSlots null. In that case the helper falls back to index 0 of the battle list. That is probably the same set FirstBattleEquipment returned, so such a call behaves as before. Indexes outside the battle list are skipped rather than indexed. They cannot normally occur, because they come from the same filtered list, but the helper should not throw inside a dialog build. Sets whose paired slot is empty count toward neither camel nor other, which matches the old rule that an empty slot accepts anything.

Nothing outside the horse and harness cases changes. Weapon and armour slots never reach these branches, and the default branch and the sort are untouched. The comments on both cases and on updateSlots currently say the test reads the first battle set, or list only UpgradeGear and UpgradeGearFinalize as users of the selection. I update them to describe the chosen sets and the mixed case.

A test should build a character with two battle sets, one holding a camel harness and one a regular harness. With updateSlots set to the camel set alone, it should check that only camel horses are offered. With both sets selected, it should check that the list holds just the "空" entry. With both harness slots empty, it should check that every horse passing the filter appears. The mirror case for harness candidates against slot 10 needs the same three checks.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Positions in the character's non-civilian equipment list that the player ticked in the
-        /// first dialog. UpgradeGear's callback writes it and UpgradeGearFinalize reads it after
-        /// the second dialog, so starting another UpgradeGear before that finishes replaces the
+        /// first dialog. UpgradeGear's callback writes it, UpgradeGear2 reads it to match horses
+        /// and harnesses against the chosen sets, and UpgradeGearFinalize reads it after the
+        /// second dialog, so starting another UpgradeGear before that finishes replaces the
         /// selection.
         /// </summary>
         public static List<int> updateSlots;
@@ -137,6 +138,11 @@
         {
             List<InquiryElement> list = new List<InquiryElement>();
             CharacterObject character = characterObject1;
+            // Mount pairing is judged against every set chosen in the first dialog, using the
+            // same non-civilian positions that UpgradeGear stored in updateSlots.
+            List<Equipment> battleSets = ((BasicCharacterObject)character).AllEquipments.Where((Equipment x) => !x.IsCivilian).ToList<Equipment>();
+            int harnessKind = GetPairedMountKind(battleSets, EquipmentIndex.HorseHarness);
+            int horseKind = GetPairedMountKind(battleSets, EquipmentIndex.Horse);
             // This first entry has a null identifier and means "empty the slot". Compare puts it
             // first, and choosing it makes item2 null.
             list.Add(new InquiryElement(null, "空", new ImageIdentifier(ImageIdentifierType.Null)));
@@ -155,20 +161,22 @@
                         {
                             case ItemObject.ItemTypeEnum.Horse:
                                 {
-                                    // For horse candidates the test reads slot 11 of the first
-                                    // battle set. When that slot is empty, every horse that passed
-                                    // the filter is offered.
-                                    if (character.FirstBattleEquipment[11].Item == null)
+                                    // For horse candidates the test reads slot 11 of every set
+                                    // chosen in the first dialog. When all of those slots are
+                                    // empty, every horse that passed the filter is offered.
+                                    if (harnessKind == 0)
                                     {
                                         list.Add(new InquiryElement(item, item.Name.ToString(), new ImageIdentifier(item, ""), true, GetHint(item)));
                                         break;
                                     }
 
-                                    // When slot 11 holds an item whose StringId contains "camel",
-                                    // only candidates whose StringId also contains "camel" are
-                                    // added. In the opposite case only candidates without it are
+                                    // When the filled slots all hold an item whose StringId
+                                    // contains "camel", only candidates whose StringId also
+                                    // contains "camel" are added. When they all hold other items,
+                                    // only candidates without it are added. When camel and other
+                                    // harnesses are mixed, no horse fits every set and none is
                                     // added.
-                                    if (character.FirstBattleEquipment[11].Item.StringId.Contains("camel"))
+                                    if (harnessKind == 1)
                                     {
                                         if (item.StringId.ToString().Contains("camel"))
                                         {
@@ -176,7 +184,7 @@
                                             break;
                                         }
                                     }
-                                    else if (!character.FirstBattleEquipment[11].Item.StringId.Contains("camel"))
+                                    else if (harnessKind == 2)
                                     {
                                         if (!item.StringId.ToString().Contains("camel"))
                                         {
@@ -184,22 +192,18 @@
                                             break;
                                         }
                                     }
-                                    else
-                                    {
-                                        list.Add(new InquiryElement(null, "空", new ImageIdentifier(ImageIdentifierType.Null)));
-                                    }
                                     break;
                                 }
                             case ItemObject.ItemTypeEnum.HorseHarness:
                                 {
                                     // Harness candidates follow the same camel-matching rule, but
-                                    // they check the item in slot 10 of the first battle set.
-                                    if (character.FirstBattleEquipment[10].Item == null)
+                                    // they check the item in slot 10 of every chosen set.
+                                    if (horseKind == 0)
                                     {
                                         list.Add(new InquiryElement(item, item.Name.ToString(), new ImageIdentifier(item, ""), true, GetHint(item)));
                                         break;
                                     }
-                                    if (character.FirstBattleEquipment[10].Item.StringId.Contains("camel"))
+                                    if (horseKind == 1)
                                     {
                                         if (item.StringId.ToString().Contains("camel"))
                                         {
@@ -207,7 +211,7 @@
                                             break;
                                         }
                                     }
-                                    else if (!character.FirstBattleEquipment[10].Item.StringId.Contains("camel"))
+                                    else if (horseKind == 2)
                                     {
                                         if (!item.StringId.ToString().Contains("camel"))
                                         {
@@ -215,10 +219,6 @@
                                             break;
                                         }
                                     }
-                                    else
-                                    {
-                                        list.Add(new InquiryElement(null, "空", new ImageIdentifier(ImageIdentifierType.Null)));
-                                    }
                                     break;
                                 }
 
@@ -258,6 +258,40 @@
                     UpgradeGearFinalize(equipmentType, item2, character);
                 });
             }, null, ""), false);
+        }
+
+        /// <summary>
+        /// Describes what pairedIndex holds across the battle sets listed in updateSlots: 0 when
+        /// every such slot is empty, 1 when the filled ones all hold an item whose StringId
+        /// contains "camel", 2 when they all hold other items, and 3 when both kinds are mixed.
+        /// Without a selection only the first battle set is read.
+        /// </summary>
+        private static int GetPairedMountKind(List<Equipment> battleSets, EquipmentIndex pairedIndex)
+        {
+            bool hasCamel = false;
+            bool hasOther = false;
+            List<int> sets = updateSlots ?? new List<int> { 0 };
+            foreach (int set in sets)
+            {
+                if (set < 0 || set >= battleSets.Count)
+                {
+                    continue;
+                }
+                ItemObject paired = battleSets[set][pairedIndex].Item;
+                if (paired == null)
+                {
+                    continue;
+                }
+                if (paired.StringId.Contains("camel"))
+                {
+                    hasCamel = true;
+                }
+                else
+                {
+                    hasOther = true;
+                }
+            }
+            return (hasCamel ? 1 : 0) + (hasOther ? 2 : 0);
         }
 
         /// <summary>
